The tests check that saving writes a slot and its date, but nothing checks that loading a slot actually brings the game back to the saved point. A save that stores the wrong position, or a load that leaves time frozen, would go unnoticed. There should be a case that walks, saves, walks away, loads, and checks the player is back where the save was made and play is running.

Right now saving is only checked from the writing side. SaveWritesTheSlotAndShowsItsDate clicks Slot2 and then looks at the prefs keys Save2 and SavingTime2 and at the date label. MapOpensFromPlayAndClosingStopsThePulse does call SaveIn(0) and LoadFrom(0), but only to show that the map button and its pulse come back. No test compares the player's state before and after a round trip. So a load that puts the player at the start position, or one that leaves Time.timeScale at 0, would pass every test.

I want a separate test for this rather than more asserts in the save test. That test drives the slot buttons and ends by leaving for the menu, so a load check would have to happen before the menu check and would muddy what it is about. The SaveIn and LoadFrom helpers are already used for a round trip in the map test, so they are the natural way in. Restarting is also a poor base: RestartGoesThroughLoadingAndMenuToTheMenu already shows that Restart puts the player at (30, 37, 30). That means a broken load that simply restarts would look right unless the saved position differs from the start.

Because of that, the test walks forward with "move 0 1" for 0.5 s before saving. It then asserts the saved position is not (30, 37, 30), so a load that just resets the game cannot satisfy the position check. It also asserts that Save1 exists, on the assumption that SaveIn(1) probably writes the same key pattern the save test shows for slot 2. After saving, the test walks sideways with "move 1 0" for another 0.5 s. It then asserts the player is more than 0.1 away from the saved point, so the load really has something to undo. The DeathShows test walks sideways for 3.7 s before dying, so half a second of sideways walking should be safe.

For the position after loading I use a distance tolerance of 0.05 instead of exact Vector3 equality. Physics may settle the character slightly after the load, and the stored floats may not round-trip bit for bit. A tolerance that small still separates the saved point from the sideways position, which the test has just shown to be more than 0.1 away.

I also pin down a few more things after LoadFrom(1). The state must be Game with time scale 1, matching how the other tests pair state with timeScale. The map button must stay hidden, since no map was taken, so a load must not reveal it. For example, a save made about half a second's walk in front of (30, 37, 30) must, under a correct load, put the player back within 0.05 of that point. A load that restarts instead would land at (30, 37, 30) and fail. The file's header comment lists the flows the tests drive, so it gains "loading".

@@ -1,6 +1,6 @@
 /*
  * Drives the game through the host's typed commands and checks the game state, the time scale and
- * which panels show while pausing, saving, restarting, opening the map and dying. Each test begins
+ * which panels show while pausing, saving, loading, restarting, opening the map and dying. Each test begins
  * with NewGame, so it starts from a fresh prefs file, no objects and a fixed seed. Most checks
  * pair Game.Instance.state with Time.timeScale: the Pause, Bag, Saves and Map states are expected
  * to freeze time at 0, and going back to play restores 1.
@@ -69,6 +69,28 @@
 		Run("click Menu", "wait 0.1");
 		Assert.Equal(date, One<MainMenu>().saveDates[2].text);
 		Assert.True(One<MainMenu>().continueButton.activeSelf);
+	}
+
+	[Fact]
+	public void LoadPutsThePlayerBackWhereTheSaveWasMade()
+	{
+		NewGame();
+		// Walking forward before saving makes the saved position differ from the start position,
+		// so the check below cannot pass by a load that only restarts the game.
+		Run("move 0 1", "wait 0.5", "move 0 0");
+		SaveIn(1);
+		Vector3 saved = Player.transform.position;
+		Assert.NotEqual(new Vector3(30, 37, 30), saved);
+		Assert.True(PlayerPrefs.HasKey("Save1"));
+		// Walking sideways after the save moves the player away again, so the load has work to do.
+		Run("move 1 0", "wait 0.5", "move 0 0");
+		Assert.True(Vector3.Distance(saved, Player.transform.position) > 0.1f);
+		LoadFrom(1);
+		// Loading resumes play at full speed, back at the saved spot, and shows no map button
+		// since no map was taken.
+		Assert.Equal((Game.GameState.Game, 1f), (G.state, Time.timeScale));
+		Assert.InRange(Vector3.Distance(saved, Player.transform.position), 0f, 0.05f);
+		Assert.False(Shown(UI.mapButton));
 	}
 
 	[Fact]
